The four 256-bit mask helpers for 16-, 32- and 64-bit lanes repeat the same wrapper around every compare. Each of the 52 return statements turns a lane-wise compare result into bytes and gathers their top bits in exactly the same way. That boilerplate hides the part that differs between operators and lane widths, which makes those differences hard to review. It also makes it easy to get one case wrong without anyone noticing. I want the mask gathering written once and each case reduced to its actual compare logic. Every mask value, including the inverted ones, must stay exactly as it is today.

Every case in CompareInt16Mask, CompareInt32Mask, CompareInt32MaskAlternate and CompareInt64Mask ends the same way. A compare, or a combination of compares through And, Or or AndNot, yields a Vector256 whose lanes are all-ones or all-zeros. That vector goes through Vector256.AsByte and then Avx2.MoveMask, which collects the top bit of each of the 32 bytes into an int. The Changed and NotEqual cases also apply a bitwise complement to that int. Thirteen cases in four methods means 52 copies of the Avx2.MoveMask(Vector256.AsByte(...)) wrapper.

The wrapper itself is not wrong. The trouble is that it buries the operator logic. The Realistic and RealisticChanged lines are already long, and in the 16-bit and alternate 32-bit methods they also carry the Xor with the sign-bit constant. Seeing whether a case differs from its sibling in another method means reading past two levels of wrapping on each side. The class is a set of near-parallel tables, so that kind of comparison is exactly what a reviewer has to do. The file's own summaries describe the alternate method as behaving like CompareInt32Mask except for four operators, and that claim is only easy to check if the lines differ only where the logic does.

I want to name the conversion once. A single private generic method that takes a Vector256<T> lane mask and returns Avx2.MoveMask(Vector256.AsByte(laneMask)) covers all three lane types. Vector256.AsByte is already generic over the element type, so the helper needs no per-type overloads. The reinterpretation is a no-op at the register level, so the generic form costs nothing once the JIT specialises it for each value type. I constrain T to struct, which matches what Vector256 element types are and compiles whether or not the runtime's own declaration carries that constraint.

These methods run once per 32-byte block in what is probably the inner loop of a memory scan, so I mark the helper with MethodImplOptions.AggressiveInlining. The body is tiny and would likely be inlined anyway, but the attribute makes that explicit and removes any doubt that the refactor adds a call per block. It needs System.Runtime.CompilerServices, which the file does not import yet, so I add that using at the top beside the two intrinsics namespaces.

The code suggests another way to cut duplication: pull out the shared sub-expressions. The sign-flipped targets in the 16-bit and alternate 32-bit methods and the Realistic window that RealisticChanged repeats inside its AndNot are both candidates. I am not doing that here. Avx2.CompareGreaterThan, Add, Subtract and the sign-bit constant are overloaded per element type, so a generic helper cannot express them. That would need three or four typed helpers per pattern, which is more machinery than the duplication it removes.

Hoisting those targets into locals before the switch has its own cost. It would compute the Add, Subtract and Xor for every operator, including BiggerThan or ExactValue, which never need them. Today's code only computes them in the cases that use them, and I want to keep that property.

So the change stays at the one layer that is truly identical across all 52 sites: turning a lane mask into a byte mask. Each return becomes ToByteMask of the same expression it wraps today. Changed and NotEqual become the complement of ToByteMask of the equality compare. The inner expressions are copied unchanged, including the operand order of every CompareGreaterThan and AndNot. The sign-bit Xor constants stay exactly as they are in the 16-bit and alternate methods, and stay absent from the plain 32- and 64-bit ones.

Take a 16-bit block where only lane 0 holds a value greater than the search value, with BiggerThan. Today CompareGreaterThan(current, value) has all-ones in lane 0, AsByte gives bytes 0 and 1 as 0xFF, and MoveMask returns 0x3. With the helper, the same vector passes to ToByteMask, which runs the same AsByte and MoveMask, so the result is again 0x3. That matches the figure in the method's summary.

Take a 32-bit block where every lane is unchanged, with Changed. Today CompareEqual(current, previous) is all-ones, MoveMask returns -1, and the complement is 0. Afterwards ToByteMask returns -1 and the complement is still 0. The comment in the 16-bit Changed case still holds, because it speaks of MoveMask returning -1, and that is literally what the helper returns.

One edge case is the sign of the result. When lanes covering byte 31 match, MoveMask sets bit 31 and the int is negative, as the CompareInt32Mask summary notes for lanes 0 and 7, which give 0xF000000F. The helper returns int and does no widening or masking, so negative masks come back unchanged.

The complement in Changed and NotEqual still applies to all 32 bits, as the comments in the 16-bit and 64-bit methods describe. The ~ stays outside the helper rather than moving into a separate inverted helper, so the two cases keep their shape and read as the complement of Unchanged and ExactValue.

The default branches return 0 and do not touch the wrapper, so they stay as they are. None of the method signatures change, and callers keep their current calls. Callers pass biased shorts and ints into CompareInt16Mask and CompareInt32MaskAlternate and raw ints and longs into the other two, and those calls keep compiling and getting the same masks. All the summaries and case comments stay accurate, because each describes the compare logic or the mask bits, and neither changes.

A test should run each of the four methods over every ComparisonOperator value with a few hand-built vectors. It should compare the results against a scalar reference that sets the lane's bytes' bits when the lane predicate holds. The vectors should include an all-equal block for Changed and NotEqual, a block whose last lane matches so bit 31 is set, and the wrapping cases the comments mention: previous int.MinValue with DecreasedBy 1, and previous long.MaxValue with IncreasedBy 1. The test should skip when Avx2.IsSupported is false. Running the same test before and after the refactor pins down that no mask changes.

I leave the file's opening description alone. It says each compare result is reinterpreted as bytes so MoveMask can gather each byte's top bit, and that is still exactly what happens, now in one place. The new helper gets its own short summary saying it performs that step and that every all-ones lane sets as many adjacent mask bits as it has bytes.

@@ -6,6 +6,7 @@
  * all-ones or all-zeros per lane, and that result is reinterpreted as bytes so MoveMask can gather
  * each byte's top bit into the result.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.Intrinsics.X86;
 using System.Runtime.Intrinsics;
 
@@ -18,6 +19,16 @@
 static partial class VectorComparer
 {
     /// <summary>
+    /// Reinterprets a lane-wise compare result as bytes and gathers each byte's top bit, so every
+    /// all-ones lane sets as many adjacent mask bits as it has bytes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int ToByteMask<T>(Vector256<T> laneMask) where T : struct
+    {
+        return Avx2.MoveMask(Vector256.AsByte(laneMask));
+    }
+
+    /// <summary>
     /// Works on sixteen 16-bit lanes. A matching lane sets two adjacent mask bits, so a match in
     /// lane 0 alone gives 0x3 and a match in lane 15 sets bits 30 and 31. Within this method,
     /// upperValue is read only by ValueBetween.
@@ -29,57 +40,57 @@
             case BiggerThan:
                 // The compare is signed, so a lane holding -1 counts as smaller than 1 rather than
                 // as 65535.
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.CompareGreaterThan(current, value)));
+                return ToByteMask(Avx2.CompareGreaterThan(current, value));
 
             case Changed:
                 // Inverting the equal mask gives the exact not-equal mask, because the 32 bytes
                 // fill all 32 bits. When every lane is equal, MoveMask returns -1 and the result
                 // is 0.
-                return ~Avx2.MoveMask(Vector256.AsByte(Avx2.CompareEqual(current, previous)));
+                return ~ToByteMask(Avx2.CompareEqual(current, previous));
 
             case Decreased:
                 // A lane matches only when the new reading is strictly lower. Equal readings match
                 // neither Decreased nor Increased.
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.CompareGreaterThan(previous, current)));
-
-            case DecreasedBy:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.CompareEqual(current, Avx2.Xor(Avx2.Subtract(previous, value), Vector256.Create(short.MinValue)))));
-
-            case ExactValue:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.CompareEqual(current, value)));
-
-            case Increased:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.CompareGreaterThan(current, previous)));
-
-            case IncreasedBy:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.CompareEqual(current, Avx2.Xor(Avx2.Add(previous, value), Vector256.Create(short.MinValue)))));
+                return ToByteMask(Avx2.CompareGreaterThan(previous, current));
+
+            case DecreasedBy:
+                return ToByteMask(Avx2.CompareEqual(current, Avx2.Xor(Avx2.Subtract(previous, value), Vector256.Create(short.MinValue))));
+
+            case ExactValue:
+                return ToByteMask(Avx2.CompareEqual(current, value));
+
+            case Increased:
+                return ToByteMask(Avx2.CompareGreaterThan(current, previous));
+
+            case IncreasedBy:
+                return ToByteMask(Avx2.CompareEqual(current, Avx2.Xor(Avx2.Add(previous, value), Vector256.Create(short.MinValue))));
 
             case SmallerThan:
                 // The operands are swapped because AVX2 offers only a greater-than compare, and
                 // value > current means current < value.
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.CompareGreaterThan(value, current)));
+                return ToByteMask(Avx2.CompareGreaterThan(value, current));
 
             case Unchanged:
                 // This is the same mask that Changed inverts, so for every lane the two results
                 // are exact complements.
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.CompareEqual(current, previous)));
+                return ToByteMask(Avx2.CompareEqual(current, previous));
 
             case ValueBetween:
                 // Both bounds are inclusive. With value 10 and upperValue 20, lanes holding 10 to
                 // 20 match, while 9 and 21 do not. If upperValue is below value, no lane
                 // matches.
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.AndNot(Avx2.Or(Avx2.CompareGreaterThan(value, current), Avx2.CompareGreaterThan(current, upperValue)), Vector256<short>.AllBitsSet)));
+                return ToByteMask(Avx2.AndNot(Avx2.Or(Avx2.CompareGreaterThan(value, current), Avx2.CompareGreaterThan(current, upperValue)), Vector256<short>.AllBitsSet));
 
             case NotEqual:
                 // Works like Changed, but tests against the search value instead of the previous
                 // reading.
-                return ~Avx2.MoveMask(Vector256.AsByte(Avx2.CompareEqual(current, value)));
-
-            case Realistic:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.And(Avx2.CompareGreaterThan(current, Avx2.Xor(Avx2.Subtract(previous, value), Vector256.Create(short.MinValue))), Avx2.CompareGreaterThan(Avx2.Xor(Avx2.Add(previous, value), Vector256.Create(short.MinValue)), current))));
-
-            case RealisticChanged:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.AndNot(Avx2.CompareEqual(current, previous), Avx2.And(Avx2.CompareGreaterThan(current, Avx2.Xor(Avx2.Subtract(previous, value), Vector256.Create(short.MinValue))), Avx2.CompareGreaterThan(Avx2.Xor(Avx2.Add(previous, value), Vector256.Create(short.MinValue)), current)))));
+                return ~ToByteMask(Avx2.CompareEqual(current, value));
+
+            case Realistic:
+                return ToByteMask(Avx2.And(Avx2.CompareGreaterThan(current, Avx2.Xor(Avx2.Subtract(previous, value), Vector256.Create(short.MinValue))), Avx2.CompareGreaterThan(Avx2.Xor(Avx2.Add(previous, value), Vector256.Create(short.MinValue)), current)));
+
+            case RealisticChanged:
+                return ToByteMask(Avx2.AndNot(Avx2.CompareEqual(current, previous), Avx2.And(Avx2.CompareGreaterThan(current, Avx2.Xor(Avx2.Subtract(previous, value), Vector256.Create(short.MinValue))), Avx2.CompareGreaterThan(Avx2.Xor(Avx2.Add(previous, value), Vector256.Create(short.MinValue)), current))));
 
             default:
                 // Any operator without a case marks no bytes, so the caller sees no matches rather
@@ -97,50 +108,50 @@
         switch (comparison)
         {
             case BiggerThan:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.CompareGreaterThan(current, value)));
-
-            case Changed:
-                return ~Avx2.MoveMask(Vector256.AsByte(Avx2.CompareEqual(current, previous)));
-
-            case Decreased:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.CompareGreaterThan(previous, current)));
+                return ToByteMask(Avx2.CompareGreaterThan(current, value));
+
+            case Changed:
+                return ~ToByteMask(Avx2.CompareEqual(current, previous));
+
+            case Decreased:
+                return ToByteMask(Avx2.CompareGreaterThan(previous, current));
 
             case DecreasedBy:
                 // Subtract wraps on overflow, so with previous int.MinValue and value 1 the target
                 // becomes int.MaxValue.
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.CompareEqual(current, Avx2.Subtract(previous, value))));
-
-            case ExactValue:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.CompareEqual(current, value)));
-
-            case Increased:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.CompareGreaterThan(current, previous)));
+                return ToByteMask(Avx2.CompareEqual(current, Avx2.Subtract(previous, value)));
+
+            case ExactValue:
+                return ToByteMask(Avx2.CompareEqual(current, value));
+
+            case Increased:
+                return ToByteMask(Avx2.CompareGreaterThan(current, previous));
 
             case IncreasedBy:
                 // Matches when current equals previous plus value, computed lane-wise with
                 // wrapping. With value 5 and previous 100, only lanes now holding 105 match. A
                 // negative value turns this into a decrease test.
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.CompareEqual(current, Avx2.Add(previous, value))));
-
-            case SmallerThan:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.CompareGreaterThan(value, current)));
-
-            case Unchanged:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.CompareEqual(current, previous)));
+                return ToByteMask(Avx2.CompareEqual(current, Avx2.Add(previous, value)));
+
+            case SmallerThan:
+                return ToByteMask(Avx2.CompareGreaterThan(value, current));
+
+            case Unchanged:
+                return ToByteMask(Avx2.CompareEqual(current, previous));
 
             case ValueBetween:
                 // The bounds are inclusive here as well, with the same rule as the 16-bit case:
                 // value 10 and upperValue 20 match 10 to 20.
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.AndNot(Avx2.Or(Avx2.CompareGreaterThan(value, current), Avx2.CompareGreaterThan(current, upperValue)), Vector256<int>.AllBitsSet)));
-
-            case NotEqual:
-                return ~Avx2.MoveMask(Vector256.AsByte(Avx2.CompareEqual(current, value)));
-
-            case Realistic:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.And(Avx2.CompareGreaterThan(current, Avx2.Subtract(previous, value)), Avx2.CompareGreaterThan(Avx2.Add(previous, value), current))));
-
-            case RealisticChanged:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.AndNot(Avx2.CompareEqual(current, previous), Avx2.And(Avx2.CompareGreaterThan(current, Avx2.Subtract(previous, value)), Avx2.CompareGreaterThan(Avx2.Add(previous, value), current)))));
+                return ToByteMask(Avx2.AndNot(Avx2.Or(Avx2.CompareGreaterThan(value, current), Avx2.CompareGreaterThan(current, upperValue)), Vector256<int>.AllBitsSet));
+
+            case NotEqual:
+                return ~ToByteMask(Avx2.CompareEqual(current, value));
+
+            case Realistic:
+                return ToByteMask(Avx2.And(Avx2.CompareGreaterThan(current, Avx2.Subtract(previous, value)), Avx2.CompareGreaterThan(Avx2.Add(previous, value), current)));
+
+            case RealisticChanged:
+                return ToByteMask(Avx2.AndNot(Avx2.CompareEqual(current, previous), Avx2.And(Avx2.CompareGreaterThan(current, Avx2.Subtract(previous, value)), Avx2.CompareGreaterThan(Avx2.Add(previous, value), current))));
 
             default:
                 return 0;
@@ -157,43 +168,43 @@
         switch (comparison)
         {
             case BiggerThan:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.CompareGreaterThan(current, value)));
-
-            case Changed:
-                return ~Avx2.MoveMask(Vector256.AsByte(Avx2.CompareEqual(current, previous)));
-
-            case Decreased:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.CompareGreaterThan(previous, current)));
-
-            case DecreasedBy:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.CompareEqual(current, Avx2.Xor(Avx2.Subtract(previous, value), Vector256.Create(int.MinValue)))));
-
-            case ExactValue:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.CompareEqual(current, value)));
-
-            case Increased:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.CompareGreaterThan(current, previous)));
-
-            case IncreasedBy:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.CompareEqual(current, Avx2.Xor(Avx2.Add(previous, value), Vector256.Create(int.MinValue)))));
-
-            case SmallerThan:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.CompareGreaterThan(value, current)));
-
-            case Unchanged:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.CompareEqual(current, previous)));
-
-            case ValueBetween:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.AndNot(Avx2.Or(Avx2.CompareGreaterThan(value, current), Avx2.CompareGreaterThan(current, upperValue)), Vector256<int>.AllBitsSet)));
-
-            case NotEqual:
-                return ~Avx2.MoveMask(Vector256.AsByte(Avx2.CompareEqual(current, value)));
-
-            case Realistic:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.And(Avx2.CompareGreaterThan(current, Avx2.Xor(Avx2.Subtract(previous, value), Vector256.Create(int.MinValue))), Avx2.CompareGreaterThan(Avx2.Xor(Avx2.Add(previous, value), Vector256.Create(int.MinValue)), current))));
-
-            case RealisticChanged:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.AndNot(Avx2.CompareEqual(current, previous), Avx2.And(Avx2.CompareGreaterThan(current, Avx2.Xor(Avx2.Subtract(previous, value), Vector256.Create(int.MinValue))), Avx2.CompareGreaterThan(Avx2.Xor(Avx2.Add(previous, value), Vector256.Create(int.MinValue)), current)))));
+                return ToByteMask(Avx2.CompareGreaterThan(current, value));
+
+            case Changed:
+                return ~ToByteMask(Avx2.CompareEqual(current, previous));
+
+            case Decreased:
+                return ToByteMask(Avx2.CompareGreaterThan(previous, current));
+
+            case DecreasedBy:
+                return ToByteMask(Avx2.CompareEqual(current, Avx2.Xor(Avx2.Subtract(previous, value), Vector256.Create(int.MinValue))));
+
+            case ExactValue:
+                return ToByteMask(Avx2.CompareEqual(current, value));
+
+            case Increased:
+                return ToByteMask(Avx2.CompareGreaterThan(current, previous));
+
+            case IncreasedBy:
+                return ToByteMask(Avx2.CompareEqual(current, Avx2.Xor(Avx2.Add(previous, value), Vector256.Create(int.MinValue))));
+
+            case SmallerThan:
+                return ToByteMask(Avx2.CompareGreaterThan(value, current));
+
+            case Unchanged:
+                return ToByteMask(Avx2.CompareEqual(current, previous));
+
+            case ValueBetween:
+                return ToByteMask(Avx2.AndNot(Avx2.Or(Avx2.CompareGreaterThan(value, current), Avx2.CompareGreaterThan(current, upperValue)), Vector256<int>.AllBitsSet));
+
+            case NotEqual:
+                return ~ToByteMask(Avx2.CompareEqual(current, value));
+
+            case Realistic:
+                return ToByteMask(Avx2.And(Avx2.CompareGreaterThan(current, Avx2.Xor(Avx2.Subtract(previous, value), Vector256.Create(int.MinValue))), Avx2.CompareGreaterThan(Avx2.Xor(Avx2.Add(previous, value), Vector256.Create(int.MinValue)), current)));
+
+            case RealisticChanged:
+                return ToByteMask(Avx2.AndNot(Avx2.CompareEqual(current, previous), Avx2.And(Avx2.CompareGreaterThan(current, Avx2.Xor(Avx2.Subtract(previous, value), Vector256.Create(int.MinValue))), Avx2.CompareGreaterThan(Avx2.Xor(Avx2.Add(previous, value), Vector256.Create(int.MinValue)), current))));
 
             default:
                 // Operators without a case return 0 here as well.
@@ -210,48 +221,48 @@
         switch (comparison)
         {
             case BiggerThan:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.CompareGreaterThan(current, value)));
+                return ToByteMask(Avx2.CompareGreaterThan(current, value));
 
             case Changed:
                 // The complement covers all 32 bits here too, so each non-equal 64-bit lane sets
                 // exactly its eight bits.
-                return ~Avx2.MoveMask(Vector256.AsByte(Avx2.CompareEqual(current, previous)));
-
-            case Decreased:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.CompareGreaterThan(previous, current)));
-
-            case DecreasedBy:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.CompareEqual(current, Avx2.Subtract(previous, value))));
-
-            case ExactValue:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.CompareEqual(current, value)));
-
-            case Increased:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.CompareGreaterThan(current, previous)));
+                return ~ToByteMask(Avx2.CompareEqual(current, previous));
+
+            case Decreased:
+                return ToByteMask(Avx2.CompareGreaterThan(previous, current));
+
+            case DecreasedBy:
+                return ToByteMask(Avx2.CompareEqual(current, Avx2.Subtract(previous, value)));
+
+            case ExactValue:
+                return ToByteMask(Avx2.CompareEqual(current, value));
+
+            case Increased:
+                return ToByteMask(Avx2.CompareGreaterThan(current, previous));
 
             case IncreasedBy:
                 // As in the 32-bit case, Add wraps: previous long.MaxValue plus 1 targets
                 // long.MinValue.
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.CompareEqual(current, Avx2.Add(previous, value))));
-
-            case SmallerThan:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.CompareGreaterThan(value, current)));
-
-            case Unchanged:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.CompareEqual(current, previous)));
+                return ToByteMask(Avx2.CompareEqual(current, Avx2.Add(previous, value)));
+
+            case SmallerThan:
+                return ToByteMask(Avx2.CompareGreaterThan(value, current));
+
+            case Unchanged:
+                return ToByteMask(Avx2.CompareEqual(current, previous));
 
             case ValueBetween:
                 // Both bounds stay inclusive for 64-bit lanes as well.
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.AndNot(Avx2.Or(Avx2.CompareGreaterThan(value, current), Avx2.CompareGreaterThan(current, upperValue)), Vector256<long>.AllBitsSet)));
-
-            case NotEqual:
-                return ~Avx2.MoveMask(Vector256.AsByte(Avx2.CompareEqual(current, value)));
-
-            case Realistic:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.And(Avx2.CompareGreaterThan(current, Avx2.Subtract(previous, value)), Avx2.CompareGreaterThan(Avx2.Add(previous, value), current))));
-
-            case RealisticChanged:
-                return Avx2.MoveMask(Vector256.AsByte(Avx2.AndNot(Avx2.CompareEqual(current, previous), Avx2.And(Avx2.CompareGreaterThan(current, Avx2.Subtract(previous, value)), Avx2.CompareGreaterThan(Avx2.Add(previous, value), current)))));
+                return ToByteMask(Avx2.AndNot(Avx2.Or(Avx2.CompareGreaterThan(value, current), Avx2.CompareGreaterThan(current, upperValue)), Vector256<long>.AllBitsSet));
+
+            case NotEqual:
+                return ~ToByteMask(Avx2.CompareEqual(current, value));
+
+            case Realistic:
+                return ToByteMask(Avx2.And(Avx2.CompareGreaterThan(current, Avx2.Subtract(previous, value)), Avx2.CompareGreaterThan(Avx2.Add(previous, value), current)));
+
+            case RealisticChanged:
+                return ToByteMask(Avx2.AndNot(Avx2.CompareEqual(current, previous), Avx2.And(Avx2.CompareGreaterThan(current, Avx2.Subtract(previous, value)), Avx2.CompareGreaterThan(Avx2.Add(previous, value), current))));
 
             default:
                 // An unhandled operator gives an empty mask for 64-bit lanes too.
